Edits to the nutrient master can be made through the bag that `MASTER_PUBLIC` returns, but the class offers no way to write them back to `EIYO.csv`. The private save helper keeps only one backup under a fixed name. A second save therefore overwrites the last good copy, and there is no way to return to an earlier version.

I want three things:
- a public save that writes the cached master back to the file it was actually loaded from,
- dated backups with a bounded number kept,
- a way to list those backups and restore one, so the in-memory table matches the restored file.

Today the class loads `EIYO.csv` once through `MMASTER` and keeps the result in `obj`. `MASTER_PUBLIC` hands out that same cached bag, so a caller can change the table in memory. There is a private `SSAVE` that can merge a bag back into the file. No public member of the class reaches it, though, so those in-memory changes have no supported way to get back to disk. That is the gap I want to close first: a public `SAVE` for the nutrient master.

The second problem sits in `SSAVE` itself. Its own comment says the backup has a fixed name and is overwritten on every save. It takes `backupfolder` and `backupfile`, writes `originaltext` to that one path, and only then calls `HSbag.save`. Suppose one save produces a wrong but non-empty table. A second save then copies that wrong content over the only backup, and the last good version is gone. A single slot protects against a failed write, but not against a bad write that succeeded.

The third issue comes from the caching rule in `MASTER`. The first caller fixes the path, and later calls with a different `central` still get the same bag. A public save that simply used whatever `central` it received could therefore write one directory's table over another directory's file. The fix is to remember the `central` that `obj` was actually loaded from, in a new `objcentral` field set right after the `MMASTER` call. `SAVE` and `RESTORE` then always go to that path. The `central` argument matters only when nothing is loaded yet. For example, after `MASTER_PUBLIC("C:\\a")` and then `SAVE("D:\\b")`, the write goes to `C:\a\EIYO\EIYO.csv`, which is the file the bag came from. `D:\b` is left alone.

For the backups, I am replacing the single fixed slot with dated copies. `BACKUPNAME` puts a fixed-width timestamp between the file's base name and its extension. `EIYO.csv` saved at 2024-04-01 09:30:15.123 becomes `EIYO_20240401093015123.csv`. I format with the invariant culture so the digits and calendar do not depend on the machine. Because the width is fixed, ordinal name order equals time order. That lets `BACKUPS` take `Directory.GetFiles` with the pattern `EIYO_*.csv`, sort ordinally and reverse, giving newest first with no date parsing.

To keep the folder bounded, `PRUNE` deletes everything after the first `generations` entries. The new constant `BACKUPGENERATIONS` is 10. I considered pruning before the write, next to where the backup is made. The problem is that a locked old backup would then make the whole save fail before the table is written. So pruning runs only after `textTOfile(filepath, save)` succeeds, and its own catch swallows failures. A later save simply tries again. The existing catch in `SSAVE` still reports any failure of the backup or the main write as false, and its comment about the backup possibly already existing stays true.

`SSAVE` changes signature: `backupfile` becomes `int generations`, since the backup name is now derived from `file`. It is private to this class. The other classes that have their own `SSAVE` define separate methods, so nothing outside this class breaks. The rest of its body keeps its meaning. `originaltext` is still read first and still feeds both the backup and `HSbag.save`. An empty or null result from `HSbag.save` still leaves the file untouched.

One behaviour does change. The old code wrote `originaltext` to the backup path even when the file was missing or empty. `BACKUP` now skips the copy in that case, because there is nothing worth keeping. An empty file would only add a useless generation and push a real one out. `BACKUP` also creates the backup folder only when it writes something.

The folder, file and backup folder names move into constants `FOLDER`, `FILE` and `BACKUPFOLDER`. `MASTER`, `SSAVE`'s caller and the new helpers then cannot disagree about the path. `BACKUPDIR` builds central + separator + `EIYO` + separator + `BACKUP`. That is exactly what `SSAVE` produces from `dir` and `backupfolder`, so `BACKUPLIST` finds what `SAVE` writes. The values are the same strings as before, so the stored location of `EIYO.csv` does not move.

`RESTORE(central, backuppath)` does the following, all inside a try that returns false on any exception:
- reads the chosen backup and rejects it if it is null or empty, so the table is never blanked;
- backs up the current file first, so a restore can itself be undone;
- writes the backup text to `EIYO.csv` and prunes.

For reloading, I thought about calling `set` on the existing bag so earlier references stay live. I do not know whether `set` clears a bag that already holds rows. Building a fresh bag the way `MASTER` does is the safe choice, so `RESTORE` sets `obj` to null and calls `MASTER` with the recorded `central`. The file is non-empty at that point, so the default text in `MASTER` is not used. Bags obtained earlier through `MASTER_PUBLIC` keep the old content, and the doc comment on `MASTER_PUBLIC` now says to fetch it again after a restore. The list methods always call `MASTER`, so they see the restored table at once.

Some comments would otherwise become false, so they change too. The class summary said edits on disk are seen only after a restart; `RESTORE` now reloads. The `SSAVE` summary described the fixed-name overwrite. The `MASTER` comment now notes that save and restore follow the first-load path as well.

Some edge cases need a decision:
- Two saves in the same millisecond share a name, and the second overwrites the first. That only loses a duplicate of near-identical content.
- `GetFiles` with a three-letter extension pattern can also match longer extensions. Nothing else in that folder is named that way, so I accept it.
- If `RESTORE` is given a path that is one of the oldest generations, the text is already read before pruning can delete that file.
- A missing backup path yields null or an exception from `fileTOtext`, and both end in false.

Nothing the existing callers use changes. `three_eiyolist`, `vitaminlist` and `minerallist` still delegate to `KIJUN.EIYO` with `MASTER(central)`. `MASTER` still parses with the same separators and key column, so the existing test assertions about vitamins, minerals and iron keep their results.

Tests should cover these cases, each in a fresh temp directory:
- `SAVE` on an untouched master returns true, and one `EIYO_*.csv` appears under `EIYO/BACKUP`.
- Twelve saves leave exactly ten backups, and `BACKUPLIST` returns them newest first.
- `RESTORE` with the last entry of `BACKUPLIST` rewrites `EIYO.csv` with that text and adds one more backup.
- `RESTORE` with a non-existent path returns false and leaves the file as it was.
- Because `obj` is static, the cross-directory case should check that a save after loading from one temp root writes there even when another root is passed.

@@ -8,11 +8,20 @@
     {
         /// <summary>
         /// Nutrient master table. Its file is loaded once per process and cached in obj, so later
-        /// edits to the file on disk are not seen until restart.
+        /// edits to the file on disk are not seen until restart or RESTORE. SAVE writes the cached
+        /// bag back to the file it was loaded from and keeps dated backups of earlier contents.
         /// </summary>
         public static class EIYO
         {
             static textbag obj = null;
+            // The central that obj was loaded from. SAVE, RESTORE and BACKUPLIST use it once set,
+            // so the cached bag is never written over another central's file.
+            static string objcentral = null;
+            const string FOLDER = "EIYO";
+            const string FILE = "EIYO.csv";
+            const string BACKUPFOLDER = "BACKUP";
+            // Number of dated backups kept in BACKUPFOLDER. Older ones are deleted after a save.
+            const int BACKUPGENERATIONS = 10;
             /// <summary>
             /// Reads central/folder/file, creating the folder if needed. If the file is missing or
             /// empty, it writes defaulttext and reads it back, so the returned bag always comes
@@ -36,12 +45,12 @@
                 return t;
             }
             /// <summary>
-            /// Copies the current file to backupfolder/backupfile before writing, so the last good
-            /// content survives a bad write. That backup has a fixed name and is overwritten on
-            /// every save.
+            /// Copies the current file into backupfolder before writing, so the last good content
+            /// survives a bad write. Each backup is named after file with a timestamp appended, and
+            /// after a successful write only the newest generations backups are kept.
             /// </summary>
             static bool SSAVE(textbag HSbag, string central, string folder, string file
-                , string backupfolder, string backupfile)
+                , string backupfolder, int generations)
             {
                 try
                 {
@@ -53,13 +62,13 @@
                     // copy and HSbag.save.
                     string originaltext = WPF_GENERIC.STRING.fileTOtext(filepath);
                     string backfolder = dir + System.IO.Path.DirectorySeparatorChar.ToString() + backupfolder;
-                    if (System.IO.Directory.Exists(backfolder) == false) System.IO.Directory.CreateDirectory(backfolder);
-                    WPF_GENERIC.VOID.textTOfile(backfolder + System.IO.Path.DirectorySeparatorChar.ToString() + backupfile, originaltext);
+                    BACKUP(backfolder, file, originaltext);
                     string save = HSbag.save(originaltext);
                     // A null or empty result leaves the file untouched instead of blanking the
                     // table.
                     if (save == null || save.Equals("")) return false;
                     WPF_GENERIC.VOID.textTOfile(filepath, save);
+                    PRUNE(backfolder, file, generations);
                     return true;
                 }
                 catch
@@ -69,10 +78,60 @@
                     return false;
                 }
             }
+            /// <summary>
+            /// Backup name for file at time, e.g. EIYO.csv at 2024-04-01 09:30:15.123 becomes
+            /// EIYO_20240401093015123.csv. The fixed-width timestamp makes name order equal time order.
+            /// </summary>
+            static string BACKUPNAME(string file, DateTime time)
+            {
+                return System.IO.Path.GetFileNameWithoutExtension(file) + "_"
+                    + time.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture)
+                    + System.IO.Path.GetExtension(file);
+            }
+            static string BACKUPDIR(string central)
+            {
+                return central + System.IO.Path.DirectorySeparatorChar.ToString() + FOLDER
+                    + System.IO.Path.DirectorySeparatorChar.ToString() + BACKUPFOLDER;
+            }
+            /// <summary>
+            /// Writes originaltext as a new dated backup of file. A missing or empty file has
+            /// nothing worth keeping, so no backup is made for it.
+            /// </summary>
+            static void BACKUP(string backfolder, string file, string originaltext)
+            {
+                if (originaltext == null || originaltext.Equals("")) return;
+                if (System.IO.Directory.Exists(backfolder) == false) System.IO.Directory.CreateDirectory(backfolder);
+                WPF_GENERIC.VOID.textTOfile(backfolder + System.IO.Path.DirectorySeparatorChar.ToString() + BACKUPNAME(file, DateTime.Now), originaltext);
+            }
+            /// <summary>
+            /// Lists the backups of file in backfolder, newest first.
+            /// </summary>
+            static List<string> BACKUPS(string backfolder, string file)
+            {
+                List<string> list = new List<string>();
+                if (System.IO.Directory.Exists(backfolder) == false) return list;
+                string pattern = System.IO.Path.GetFileNameWithoutExtension(file) + "_*" + System.IO.Path.GetExtension(file);
+                list.AddRange(System.IO.Directory.GetFiles(backfolder, pattern));
+                list.Sort(StringComparer.Ordinal);
+                list.Reverse();
+                return list;
+            }
+            static void PRUNE(string backfolder, string file, int generations)
+            {
+                try
+                {
+                    List<string> list = BACKUPS(backfolder, file);
+                    for (int i = generations; i < list.Count; i++) System.IO.File.Delete(list[i]);
+                }
+                catch
+                {
+                    // Leftover backups are removed on a later save. Pruning never fails the save itself.
+                }
+            }
             static textbag MASTER(string central)
             {
                 // The first call fixes the path. Later calls with a different central still return
-                // the same cached bag.
+                // the same cached bag. SAVE and RESTORE also go to that path, recorded in objcentral.
                 if (obj == null)
                 {
                     // Row 00 is the title row (titlerow 0) and data starts at row 1 (startrow 1).
@@ -153,16 +212,69 @@
                                     "72,n-3系脂肪酸,g,脂質,";
                     // Rows split on "\r\n" and columns on ",", matching the default text above.
                     // "=" and "-" are passed through as outkugiri and outkugiri2.
-                    obj = MMASTER(central, "EIYO", "EIYO.csv", text, 0, 1, 0, "\r\n", ",", "=", "-");
+                    obj = MMASTER(central, FOLDER, FILE, text, 0, 1, 0, "\r\n", ",", "=", "-");
+                    objcentral = central;
                 }
                 return obj;
             }
 
             /// <summary>
             /// Exposes the same cached instance that the list methods use, so changes made through
-            /// it are visible to them.
+            /// it are visible to them. SAVE writes those changes to disk. After RESTORE the cache
+            /// holds a new instance, so fetch it again.
             /// </summary>
             public static textbag MASTER_PUBLIC(string central) { return MASTER(central); }
+
+            /// <summary>
+            /// Writes the cached master back to the file it was loaded from. central is only used
+            /// when nothing is loaded yet. Returns false when the bag produces no text or an I/O
+            /// error occurs. A backup of the previous content may exist even then.
+            /// </summary>
+            public static bool SAVE(string central)
+            {
+                textbag t = MASTER(central);
+                return SSAVE(t, objcentral, FOLDER, FILE, BACKUPFOLDER, BACKUPGENERATIONS);
+            }
+
+            /// <summary>
+            /// Paths of the kept backups of the master file, newest first. Empty when none exist.
+            /// </summary>
+            public static List<string> BACKUPLIST(string central)
+            {
+                return BACKUPS(BACKUPDIR(objcentral ?? central), FILE);
+            }
+
+            /// <summary>
+            /// Replaces the master file with the content of backuppath, normally one of the paths
+            /// from BACKUPLIST, and reloads the cache from disk. The content being replaced is
+            /// backed up first, so a restore can be undone. Returns false when the backup is
+            /// missing or empty or an I/O error occurs.
+            /// </summary>
+            public static bool RESTORE(string central, string backuppath)
+            {
+                try
+                {
+                    string c = objcentral ?? central;
+                    string text = WPF_GENERIC.STRING.fileTOtext(backuppath);
+                    if (text == null || text.Equals("")) return false;
+                    string dir = c + System.IO.Path.DirectorySeparatorChar.ToString() + FOLDER;
+                    if (System.IO.Directory.Exists(dir) == false) System.IO.Directory.CreateDirectory(dir);
+                    string filepath = dir + System.IO.Path.DirectorySeparatorChar.ToString() + FILE;
+                    string backfolder = BACKUPDIR(c);
+                    BACKUP(backfolder, FILE, WPF_GENERIC.STRING.fileTOtext(filepath));
+                    WPF_GENERIC.VOID.textTOfile(filepath, text);
+                    PRUNE(backfolder, FILE, BACKUPGENERATIONS);
+                    // Dropping the cache makes MASTER read the restored file. Bags fetched earlier
+                    // through MASTER_PUBLIC keep the old content.
+                    obj = null;
+                    MASTER(c);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
 
             /// <summary>
             /// The list methods all delegate to KIJUN.EIYO with the cached master, so they share
